Some rows in the TV show viewer report cannot be identified. A row whose hash matches neither a TV show nor a movie gets no name, and a show whose asset has a blank name or friendly name passes that blank straight through. Every row that stays in the report should carry readable text in both name fields. Use whichever name exists for both. When there is none, use text that gives the hash and says whether the show is unknown or merely unnamed. Fully named shows, dropped movies and the warning stay as they are. Consumers that look for blank names will no longer find them.

The report exists to tell someone which TV shows are being watched, so a row is only useful if it says which show it belongs to. Today that depends on the asset data being complete. When the hash is found among the TV shows, the loop copies tvShow.Name and tvShow.FriendlyName onto the stat without looking at them. When the hash is found in neither lookup, the loop logs a warning and leaves the stat's two name fields as the query delivered them, which the header comment describes as having no name.

So there are two ways to end up with a row nobody can read. The first is the unknown hash: the log has the number, but the person looking at the report probably never opens the server log. The second is quieter. An asset that is registered but has a blank friendly name counts as a match, so nothing is logged and the blank lands in the output. An asset with no names at all is worse still, because the row is then as anonymous as an unknown one, without even the warning to explain it.

I want one rule for both fields: prefer the value that belongs there, then the other name, then a text built from the hash. Applying it the same way to Name and FriendlyName means that a display which shows only one of them still gets something readable. It also means that a show with both names filled in keeps exactly the values it has now, because the first choice always wins in that case.

Take a show whose asset has the Name "show_a" and an empty FriendlyName. At present the stat comes out with Name "show_a" and FriendlyName "". Under the new rule Name is still "show_a", and FriendlyName becomes "show_a" as well. The mirror case, a blank Name beside the friendly name "Show A", gives "Show A" in both fields. If both are blank and the hash is 42, the present lines give two blanks and the new ones give "Unnamed TV show (hash 42)" twice.

For the unknown case, take hash 3735928559, present in neither lookup. Now the warning is written and the names are left untouched. Afterwards the same warning is written and both fields read "Unknown TV show (hash 3735928559)". I keep the hash in decimal on purpose, because the existing warning formats stat.Hash with a plain {0}. Someone can copy the number from the report and find the matching log line without converting it.

I use two different texts because the two situations call for different follow-up. Unknown means the hash has no asset behind it at all, so someone has to find out where it came from. Unnamed means the asset is registered and only its names need filling in. A single wording would hide that difference from the one person who could act on it. The wording goes into constants next to the report name, where the file already keeps its fixed text.

For an unknown row I pass the stat's own Name and FriendlyName in as the candidates. The header says these rows have no name, but the loop itself never clears the fields, so if the query ever supplies a name it should survive. Overwriting it with a generic text would lose information that the present code lets through. For a matched show the asset stays the only source, as it is now, and a blank there leads to the other asset name or to the hash text.

An obvious alternative is to drop the unknown rows just as movies are dropped. That would make the output tidy but would understate viewing, and the code clearly chooses to keep them. Another is to leave the blanks and let each consumer invent its own fallback, but then every consumer repeats the same logic and they drift apart. The loop is where the asset match is decided, so it is also the place that knows whether a row is unknown or just unnamed.

Movies need nothing. They are still only collected in moviesToRemove and taken out by the Except call, and naming them first would be wasted work. Except compares stats by whatever equality the stat type defines, which I would still want to check. If names take part in it, the new texts contain the hash, so two rows with different hashes do not become equal because of them. The naming also happens before that call, just as the copying does today.

I treat whitespace-only names as blank too, since a name made of spaces is no more readable than an empty one. The hash text is formatted with the invariant culture, so the output does not depend on how the server is set up, and that needs the System.Globalization import. The header comment says that unmatched rows are kept without a name, which stops being true, so it has to describe the new behaviour. The one visible risk is a consumer that recognises unknown rows by a blank name; that has to be checked wherever the report is read.

Tests should pin down the whole small table: both names present and unchanged, only Name present, only FriendlyName present, neither present, and a whitespace-only name treated as missing. For an unknown hash they should check both fields, the warning, and that a name already on the stat is kept. A movie hash should still be absent from the result, and a hash known as both a show and a movie should still come out named as the show.

@@ -1,15 +1,18 @@
 /*
  * Builds the TV show viewer report by running the video viewer query on the Vertica server and
  * then naming each returned media stat from the TV show assets. Rows whose hash belongs to a movie
- * are dropped from the output. Rows that match neither a TV show nor a movie are kept without a
- * name and logged as a warning. Both asset lookups are built after the query returns, so the TV
- * show and movie repositories must be reachable through the locator.
+ * are dropped from the output. Rows that match neither a TV show nor a movie are kept, logged as
+ * a warning and labelled with their hash. Every row that is kept has text in both name fields: a
+ * blank name is filled from the other one, and from the hash when both are blank. Both asset
+ * lookups are built after the query returns, so the TV show and movie repositories must be
+ * reachable through the locator.
  */
 using System;
 using LORVIVIO.Statistics.Common.Vertica.Dto.ReportParams;
 using LORVIVIO.Statistics.Server.Repository;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Statistics.Common.Vertica.Report;
@@ -30,6 +33,17 @@
         /// Constant string containing the name of this statistics report.
         /// </summary>
         private const String c_name = "VerticaTVShowViewers";
+
+        /// <summary>
+        /// Text used to name a row whose hash matches neither a TV show nor a movie.
+        /// The hash is in decimal, as it is in the warning that is logged for the row.
+        /// </summary>
+        private const String c_unknownShowFormat = "Unknown TV show (hash {0})";
+
+        /// <summary>
+        /// Text used to name a row whose TV show asset exists but has no usable name.
+        /// </summary>
+        private const String c_unnamedShowFormat = "Unnamed TV show (hash {0})";
 
         #endregion // Constants
 
@@ -78,8 +92,7 @@
                 // are only checked when the TV show lookup misses.
                 if (tvShowLookup.TryGetValue(stat.Hash, out tvShow))
                 {
-                    stat.Name = tvShow.Name;
-                    stat.FriendlyName = tvShow.FriendlyName;
+                    ApplyNames(stat, tvShow.Name, tvShow.FriendlyName, c_unnamedShowFormat);
                 }
                 else if (movieLookup.ContainsKey(stat.Hash))
                 {
@@ -88,6 +101,10 @@
                 else
                 {
                     log.Warning("Unknown tv show hash encountered in data returned from Vertica. Hash: {0}", stat.Hash);
+
+                    // Any name that came back with the row itself is kept in preference to the
+                    // text made from the hash.
+                    ApplyNames(stat, stat.Name, stat.FriendlyName, c_unknownShowFormat);
                 }
             }
             
@@ -97,6 +114,35 @@
             return results.Except(moviesToRemove).ToList();
         }
 
+        /// <summary>
+        /// Sets both name fields of a stat so that neither is left blank. Each field takes its own
+        /// value if there is one, then the other name, then the text made from the hash.
+        /// </summary>
+        /// <param name="stat">Stat to name.</param>
+        /// <param name="name">Preferred name, which may be blank.</param>
+        /// <param name="friendlyName">Preferred friendly name, which may be blank.</param>
+        /// <param name="fallbackFormat">Format of the text to use when both names are blank.</param>
+        private static void ApplyNames(Telemetry.MediaStat stat, String name, String friendlyName, String fallbackFormat)
+        {
+            String fallback = String.Format(CultureInfo.InvariantCulture, fallbackFormat, stat.Hash);
+
+            stat.Name = FirstUsableName(name, friendlyName, fallback);
+            stat.FriendlyName = FirstUsableName(friendlyName, name, fallback);
+        }
+
+        /// <summary>
+        /// Returns the first of the two names that isn't blank, or the fallback if both are.
+        /// </summary>
+        private static String FirstUsableName(String first, String second, String fallback)
+        {
+            if (!String.IsNullOrWhiteSpace(first))
+            {
+                return first;
+            }
+
+            return String.IsNullOrWhiteSpace(second) ? fallback : second;
+        }
+
         #endregion // Private Methods
     } // VerticaTVShowReport
 } // LORVIVIO.Statistics.Server.Report.Telemetry.Media
